An I-beam tile takes a batch size from outside, but nobody can read it back, so neither the editor's properties nor other code can tell whether a tile is a lone beam, carries a whole row or is swallowed by one. Worse, turning a batched beam keeps the old size: a row head sweeps its full length along the new direction, and a swallowed tile stays missing from the export. Make the batch state readable, read-only, beside the direction, and let a beam given a different direction stand alone again with no remembered neighbours. Saved levels must load as they do now.

The tile carries two kinds of state. One is the direction, a public property with a category and description for a property view. The other is the outcome of batching: a private batch size that starts at 1, and an array of neighbours that starts empty. A size of 0 switches off both export and entity creation, and any other size makes one IBeamEntity with that size. The two kinds depend on each other, since a row of beams is only a row along a direction, yet the Direction setter just stores the new value and leaves the batching result alone.

That is the cause of the stale state. Take a tile facing FORWARD with a batch size of 5. Assigning LEFT today changes mDirection and nothing else, so CreateEntity builds an IBeamEntity from the same Position with LEFT and 5. Five units now lie along an axis on which nobody counted any beams. With the new setter the same assignment brings the size back to 1, and CreateEntity builds a beam of one unit facing LEFT.

The opposite case is quieter and arguably worse. A tile with size 0 that is turned to UP still has size 0, so MustBeExported is false and CreateEntity returns an empty list. The user has turned a beam out of its row and it simply does not appear. After the change its size is 1, MustBeExported is true and one entity comes out. I know that IBeamBatcher gives 0 to some beams and the row length to the first one, so both starting states are ordinary results of batching.

The second gap is that the size can be set but not read. The only property that hints at it is MustBeExported, which separates 0 from everything else and cannot tell a single beam from the head of a long row. I want the size itself as a getter-only property, with the same category and description attributes that Direction uses, so that a property view should pick it up without being able to alter it. Writing stays with SetBatchSize, which keeps its signature.

A bare number still leaves the reader to know that 0 means swallowed, so I also want a named role derived from it: Covered for 0, Single for 1 and Head for anything larger. Deriving it on each read is better than storing it, because a stored role would be one more thing to keep in step with the size. It also gives the meaning of 0 one home. MustBeExported and the early return in CreateEntity each compare with 0 on their own today, and both can ask for the role and keep giving the same answers for every size.

For the reset I considered dropping the batch only when the beam moves to a different axis, treating LEFT and RIGHT as equal. The editor does draw those two alike, and UP and DOWN likewise. But the entity receives the direction itself along with its position, and whether it grows the same way for both senses is something this class does not decide. Keeping a length through a reversal would rest on a guess, so any different direction resets. Assigning the value the tile already has must change nothing, because no row has been invalidated, hence the early return in the setter.

Another option is to let the tile recount its row when it turns. It has no access to the level through the members involved here, and counting is already the batcher's job. Falling back to a beam of one unit is the one answer the tile can give by itself, and it matches the state of a freshly built tile. The tiles the old head used to cover keep their 0 until the batching runs again, and a head whose covered tile turns away keeps its length until then too. That probably happens before an export, but the order is worth checking.

The neighbour array belongs to the same reset, since the editor looks neighbours up using the beam's direction. I assign a new empty array instead of clearing the old one, because the tile may hold an array that someone else handed over and still uses. Empty is also the field's initial value, so code that reads neighbours should already cope with it.

The constructors need a careful look because they assign through the property. In the stream constructor the direction is read first and the batch size afterwards, for version 58 or later, so a reset triggered by the direction is overwritten by the stored size. A version 58 stream holding size 5 still gives 5, and a version 57 stream still ends at 1. That order now matters for correctness and not only for the layout of the stream, so a short comment there is worthwhile. The field initialisers have already run by then, so resetting during construction only repeats the starting values.

CustomIBeamTile derives from this class and inherits the new behaviour. If it, or any export step, assigns a different direction after the size has been set or loaded, it would now lose that size, so those assignments should be checked. The header comment also needs mending, because it says the batch size and neighbours are set from outside, which is no longer the whole story. The role is computed and has no place in the stream, so the stored data does not grow.

Tests should pin the role for sizes 0, 1 and 2, with export off only for 0. They should set size 5 and some neighbours, assign the same direction and find both intact, then assign another direction and find size 1 and an empty array, with the array passed in unchanged. A tile at size 0 that is turned must create one entity. Loading a version 58 stream with a direction other than the enum's default and a size of 5 must still report 5, which guards the order of the reads.

@@ -2,7 +2,9 @@
  * Defines an oriented tile for an I-beam with a direction and a batch size. A batch size of 0
  * means the tile makes no entity and is not exported; any other size yields one IBeamEntity
  * covering that many units. The batch size and neighbour list are set from outside through the
- * setter methods, and only the direction and batch size are written to the stream.
+ * setter methods and fall back to a beam of its own when the direction changes. The batch size
+ * and the role that follows from it can be read as properties. Only the direction and batch size
+ * are written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace ProjectFluid
 {
+    /// <summary>
+    /// What a beam tile stands for within a row of batched beams.
+    /// </summary>
+    public enum IBeamBatchRole
+    {
+        /// <summary>
+        /// The tile makes an entity for its own unit only.
+        /// </summary>
+        Single,
+        /// <summary>
+        /// The tile makes one entity that covers several units.
+        /// </summary>
+        Head,
+        /// <summary>
+        /// The tile makes no entity and is not exported.
+        /// </summary>
+        Covered
+    }
+
     public class IBeamTile : OrientedTile, IDirectionBlockTile
     {
         private Direction mDirection;
@@ -36,7 +57,7 @@
         /// <summary>
         /// Export depends on the batch size, so tiles set to 0 are left out.
         /// </summary>
-        public override bool MustBeExported => batchSize != 0;
+        public override bool MustBeExported => BatchRole != IBeamBatchRole.Covered;
 
         [System.ComponentModel.Category("IBeamTile")]
         [System.ComponentModel.Description("Direction")]
@@ -48,7 +69,11 @@
             }
             set
             {
+                if (mDirection == value) return;
+
                 mDirection = value;
+                // The row was measured along the old direction, so it no longer applies.
+                ResetBatch();
             }
         }
 
@@ -61,6 +86,37 @@
         /// Kept only in memory; Save does not write it.
         /// </summary>
         private int[] neighbourBeams = new int[] {};
+
+        /// <summary>
+        /// Read-only here; SetBatchSize is the way to change it.
+        /// </summary>
+        [System.ComponentModel.Category("IBeamTile")]
+        [System.ComponentModel.Description("Units covered by the entity of this tile, 0 for no entity")]
+        public uint BatchSize
+        {
+            get
+            {
+                return batchSize;
+            }
+        }
+
+        /// <summary>
+        /// Always follows from the batch size, so it is neither stored nor saved.
+        /// </summary>
+        [System.ComponentModel.Category("IBeamTile")]
+        [System.ComponentModel.Description("Role of this tile in its row of beams")]
+        public IBeamBatchRole BatchRole
+        {
+            get
+            {
+                switch (batchSize)
+                {
+                    case 0: return IBeamBatchRole.Covered;
+                    case 1: return IBeamBatchRole.Single;
+                    default: return IBeamBatchRole.Head;
+                }
+            }
+        }
 
 
         public IBeamTile(uint x, uint y, uint z, Direction dir = Direction.FORWARD) : base(x, y, z)
@@ -83,6 +139,7 @@
 
         public IBeamTile(StreamOperator stream, int streamVersion) : base(stream, streamVersion)
         {
+            // Must come before the batch size, because a new direction resets the batch.
             Direction = (Direction)stream.ReadInt32();
             // Version 58 or later carries the batch size after the direction.
             if (streamVersion >= 58) batchSize = stream.ReadUInt32();
@@ -96,14 +153,25 @@
         }
 
         /// <summary>
-        /// Setting 0 turns off both export and entity creation for this tile.
+        /// Setting 0 turns off both export and entity creation for this tile. The size holds until
+        /// the next call or until the direction changes.
         /// </summary>
         public void SetBatchSize(uint size) => batchSize = size;
+
+        /// <summary>
+        /// Makes the tile a beam of its own again: one unit and no known neighbours. The old
+        /// neighbour array is replaced, not cleared, as it may belong to the caller.
+        /// </summary>
+        private void ResetBatch()
+        {
+            batchSize = 1;
+            neighbourBeams = new int[] {};
+        }
 
         public override List<Entity> CreateEntity(FluidScene scene)
         {
             // An empty list, rather than null, means this tile adds no entity to the scene.
-            if (batchSize == 0) return new List<Entity>();
+            if (BatchRole == IBeamBatchRole.Covered) return new List<Entity>();
             return new List<Entity>(new Entity[] { new IBeamEntity(Position, scene, Direction, batchSize) });
         }
     }
